The fiscal device configuration window reads the list of selectable communication channels only once, when it opens. Someone who attaches the device or switches its port while the window is open never sees the new port. They have to close the window and open it again, losing what they had chosen.

After the device's service dialog has been used, the window should offer the channels that exist at that moment, with the user's current choice carried over even if it is not saved yet. A window created without a configuration must keep behaving as it does today.

The channel choices are fetched inside the constructor, in the block that runs when a view was given. It asks PaymentTerminalConfigurationServiceManager for the ports, turns each ListItemView into an id and text pair, and sets AvailableCommunicationChannels and UseAvailableCommunicationChannels. Nothing in that block can be run a second time, so the list is a picture of the machine at the moment the window was built.

That is awkward for this window in particular, because it is where someone stands when a fiscal device is being connected. Suppose the ports are COM1 and COM2 when the window opens, and an adapter then adds COM3. Under the present lines the list still holds two entries after the service dialog has been used. Under the new lines it is read again at the end of OnFiscalDeviceServiceDialogRequired and holds three.

The natural moment to reload is the end of that method. Using the service dialog is the step at which cables and ports are most likely to have been touched, and the user is back in the window right afterwards. A timer or a reload on every activation would also work, but it would query the ports far more often and could replace the list while the user is choosing from it. A dedicated refresh button would need a change in the presentation layer class this one derives from, which is more than the need calls for.

I move the loading code into a private method, LoadAvailableCommunicationChannels, and call it from both places. The constructor keeps its order: the list is set first, then CommunicationChannel and DeviceId are copied from the view. The conversion itself stays as it is, so a freshly opened window shows the same entries as before. Copying the loop into the second place would be shorter to write, but the two versions could drift apart.

The selection needs care. Assigning a new array to AvailableCommunicationChannels probably resets whatever is selected, so the channel has to be set again after the reload. The right value is the one the user just tried, not the stored one. If the view holds COM1 and the user has picked COM2 without saving, going back to the view would silently discard COM2. The temporary view in that method already carries the window's unsaved channel, so I assign tmpFiscalDeviceConfiguration.CommunicationChannel back to the window. This also avoids another local variable. It assumes the user cannot change the selection while the service dialog is open, which probably holds because the call takes a window handle and returns a result.

A window without a view must be left alone. The parameterless constructor passes null for all three arguments, and CashDeskWindowManager creates the window that way, so whoever does that probably fills in the channel values itself. If the reload ran there, it could replace a list that this class never loaded. I therefore guard it with the same condition the constructor uses, a non-null _fiscalDeviceConfiguration, and add a sentence about it to that constructor's summary.

If the service returns null for the ports, the present block sets UseAvailableCommunicationChannels to false and leaves the array untouched. The shared method does the same, which means an open window can now switch that flag after the service dialog, in either direction. I prefer that to keeping the old entries, because reopening the window at that moment would set the flag the same way. An empty array still yields an empty list with the flag set to true.

The tried channel may itself have disappeared, for example when COM2 was an adapter that has since been unplugged. The window is then given a channel that is not in its list. The constructor can already produce that situation when the stored channel no longer exists, so the base class has to cope with it today, though how it displays such a value still has to be checked. I do not add a substitute entry, since that would offer a port that is not there.

The reload comes after the comparison that decides whether the device is initialized again with the stored configuration. That comparison reads the temporary view and the stored view, neither of which the reload touches, so its outcome is unaffected. Since the reload is at the method's outer level, it should also run when the trial values do not lead to a service dialog, which is a likely moment for someone to have replugged the device. The cost is one more port query per use.

A test should use a port service whose answer changes between calls. With COM1 and COM2 first and COM3 added later, it should check for three entries after the service dialog and that an unsaved COM2 is still the window's channel while the stored view still holds COM1. A second case should return null on the later call and expect the flag to be false. A third should build the window without a view, set its own list, and confirm that the list is the same afterwards.

@@ -6,7 +6,8 @@
  * into the shared view, validates it, and on failure restores the view from a reflection snapshot
  * and shows the message. OnFiscalDeviceServiceDialogRequired initializes the device with the
  * window's current values before showing the service dialog, then re-initializes with the stored
- * configuration when the tried values differ.
+ * configuration when the tried values differ. Afterwards the channel list is read again and the
+ * channel chosen in the window is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
 		/// <summary>
 		/// Creates the window with no view, login or header, so the channel list and the channel
-		/// and device id are not filled in.
+		/// and device id are not filled in. The channel list is not reloaded later either, so
+		/// values set by the caller stay in place.
 		/// </summary>
 		public FiscalDeviceConfigurationWindowManager() : this(null, null, null) { }
 
@@ -117,27 +119,8 @@
 					this.ControlHeader = additionalInfo;
 				}
 
-				// The channel choices come from the payment terminal port list and are loaded only
-				// when a view is given.
-				ListItemView[] availableCommunicationChannels = PaymentTerminalConfigurationServiceManager.MyInstance.GetPaymentTerminalConfigurationPorts();
-
-				// With a null list UseAvailableCommunicationChannels is false; otherwise each port
-				// becomes an id/text pair, e.g. three ports give three entries and the flag is
-				// true.
-				if (availableCommunicationChannels != null)
-				{
-					List<OneToOneRelationStruct> tmpCommunicationChannels = new List<OneToOneRelationStruct>();
-					foreach (ListItemView tmpAvailableCommunicationChannel in availableCommunicationChannels)
-					{
-						tmpCommunicationChannels.Add(new OneToOneRelationStruct(tmpAvailableCommunicationChannel.Id, tmpAvailableCommunicationChannel.StringRepresentation));
-					}
-					this.AvailableCommunicationChannels = tmpCommunicationChannels.ToArray();
-					this.UseAvailableCommunicationChannels = true;
-				}
-				else
-				{
-					this.UseAvailableCommunicationChannels = false;
-				}
+				// The channel choices are loaded only when a view is given.
+				LoadAvailableCommunicationChannels();
 
 				this.CommunicationChannel = this._fiscalDeviceConfiguration.CommunicationChannel;
 				this.DeviceId = this._fiscalDeviceConfiguration.DeviceId;
@@ -232,6 +215,32 @@
 
 			this.Cursor = currentCursor;
 			return FiscalDeviceConfigurationValidityEnum.Valid;
+		}
+
+		/// <summary>
+		/// Reads the channel choices from the payment terminal port list and passes them to the
+		/// window. The caller assigns the selected channel afterwards.
+		/// </summary>
+		private void LoadAvailableCommunicationChannels()
+		{
+			ListItemView[] availableCommunicationChannels = PaymentTerminalConfigurationServiceManager.MyInstance.GetPaymentTerminalConfigurationPorts();
+
+			// With a null list UseAvailableCommunicationChannels is false; otherwise each port
+			// becomes an id/text pair, e.g. three ports give three entries and the flag is true.
+			if (availableCommunicationChannels != null)
+			{
+				List<OneToOneRelationStruct> tmpCommunicationChannels = new List<OneToOneRelationStruct>();
+				foreach (ListItemView tmpAvailableCommunicationChannel in availableCommunicationChannels)
+				{
+					tmpCommunicationChannels.Add(new OneToOneRelationStruct(tmpAvailableCommunicationChannel.Id, tmpAvailableCommunicationChannel.StringRepresentation));
+				}
+				this.AvailableCommunicationChannels = tmpCommunicationChannels.ToArray();
+				this.UseAvailableCommunicationChannels = true;
+			}
+			else
+			{
+				this.UseAvailableCommunicationChannels = false;
+			}
 		}
 
 		public override void OnFiscalDeviceServiceDialogRequired(IntPtr windowsHandle)
@@ -265,6 +274,14 @@
 					FiscalDeviceConfigurationServiceManager.MyInstance.InitializeFiscalDevice(_login, _fiscalDeviceConfiguration);
 				}
 			}
+
+			// Ports may have come or gone in the meantime, so the choices are read again. The
+			// channel tried here is selected again, even when it is not stored yet.
+			if (_fiscalDeviceConfiguration != null)
+			{
+				LoadAvailableCommunicationChannels();
+				this.CommunicationChannel = tmpFiscalDeviceConfiguration.CommunicationChannel;
+			}
 		}
 
 		#endregion
